The spaceport quest advances from flight preparation to the rocket once three mini-task events have arrived, no matter which ones they were. Two oxygen events and one fuel event open the spaceport door even though the spacesuit was never put on. The progress also survives a finished run. On the next attempt, the first task after the security door sends the player straight to the rocket. Preparation should require the oxygen tank, the fuel and the spacesuit, each at least once. A repeated task should still be voiced but should not count. Every run should start preparation from nothing.

Today `ChackStateGame` handles three events in the `FlightPreparation` case: "MissingCountOxygenTank", "FuelTank:Active" and "WearingSpacesuit". Each branch raises its phrase through `OnMMSay` and then calls a parameterless `ExecuteMiniTask()`. That method increments `countExecuteTask`. Once the counter is at least 3, it sets `stateGame` to `GoToSpaceship`, raises `OnFilledFlightPreparation("SpaceportDoor")` and feeds "FilledFlightPreparation" back into the state machine so the `GoToSpaceship` phrase is voiced. The counter has no idea which task produced the increment. The comment above the oxygen call already admits this: two oxygen events and one fuel event also reach three.

The second weakness is the lifetime of that counter. Its doc comment says only `ResetGame` sets it back to zero. The launch branch under "StartPointRocket" returns to `GoToSecurity` and says `countExecuteTask` is left as it is. After one full run the counter sits at 3. The next "StartPoint" begins a new run and the security door moves to `FlightPreparation`. The very first mini task then makes the counter 4, and the `>= 3` test passes at once. A replay needs only one task instead of three.

These are two symptoms of one gap. Preparation progress is a plain number, when what the quest actually means is a set of three specific chores. So I want to replace the counter with a record of which tasks are done. A small `[System.Flags]` enum `MiniTask` does that, with `OxygenTank`, `Fuel` and `Spacesuit` as single bits, `None` as zero and `All` as the union. A field `completedTasks` of that type replaces `countExecuteTask`. The field is private, so nothing outside the class relies on its name.

I considered keeping the counter and adding three booleans next to it. That duplicates state that can drift apart, and the completion test becomes a chain of conditions. A bit set lets a repeat be detected with one mask test. Completion is then one equality against `MiniTask.All`. Adding a fourth task later means one more bit and one more call site. I also considered a `HashSet<string>` keyed by event names. But the event strings differ from the phrases, and the oxygen event text is not really a task name, so an enum keeps the mapping explicit at the three call sites.

`ExecuteMiniTask` takes the task as a parameter. If `IsMiniTaskDone(task)` already holds, it prints a short note in the same `print` style the file uses for "Security good", and returns without touching the state. Otherwise it ORs the bit in and prints the progress as a count of done tasks out of 3. If `completedTasks == MiniTask.All`, it does exactly what the old `>= 3` block did, in the same order. It sets `GoToSpaceship` first, then raises `OnFilledFlightPreparation("SpaceportDoor")`, then calls `ChackStateGame("FilledFlightPreparation")`. The existing comment about setting the state before the recursive call stays true and stays in place. Only its wording about "the third task" changes to "the last missing task".

`IsMiniTaskDone` is `(completedTasks & task) == task`. Passed `None` it would answer true, but every call site passes a single named task, so that case never arises. `CountCompletedMiniTasks` checks the three bits one by one. That is clearer than bit counting, and it is only used for the progress print. `ResetMiniTasks` sets the field back to `None`.

Where to clear the progress matters. I could clear it at the launch, where the old comment points out that the counter is left alone. But a run can also reach `GoToSecurity` through `ResetGame`, and the base class may have other paths. The one transition every preparation phase must pass through is the security door: "SecurityDoor:Active" in the `GoToSecurity` case. Calling `ResetMiniTasks()` right before `stateGame = StateGame.FlightPreparation` guarantees each preparation phase starts empty, however the state machine got back to `GoToSecurity`.

`ResetGame` also calls `ResetMiniTasks()` in place of `countExecuteTask = 0`, so a reset game still starts clean. The launch comment then no longer describes a counter that stays. It should say the progress is cleared when the next run passes the security door.

On repeats, I keep the phrase. Today every oxygen event voices "MissingCountOxygenTank", and the fuel and spacesuit events voice "FilledUpWithFuel" and "WearingSpacesuit". The helper reacting to what the player just did is still right when the task is already done. Only the counting changes. This keeps the phrases the test harness listens to through `OnMMSay` identical event by event. The exception is that the `GoToSpaceship` phrase, and `OnFilledFlightPreparation`, now wait for all three distinct tasks.

Now an example under the present lines. After the security door, the events are oxygen, oxygen, fuel. The counter goes 1, 2, 3, and on the third event the state becomes `GoToSpaceship` and "SpaceportDoor" is raised. The spacesuit was never worn, and a later "WearingSpacesuit" is ignored because the state no longer matches. Under the new lines, the first oxygen gives `OxygenTank`. The second oxygen is voiced but reports the task as already done. The fuel gives `OxygenTank | Fuel`, and the state stays `FlightPreparation`. Only a "WearingSpacesuit" event makes the set equal `All` and opens the spaceport door.

A second example covers a replay. A full run ends with "StartPointRocket", and the state returns to `GoToSecurity`. Today the counter keeps 3. After "StartPoint" and the security door, a single fuel event makes it 4 and jumps straight to `GoToSpaceship`. With the change, the security door clears the set to `None`. The same fuel event leaves the set at `Fuel` only, and the player still has to handle oxygen and the spacesuit.

Edge cases: events for a task arriving outside `FlightPreparation` fall into other cases or are ignored, as before, so they never touch the set. Events after completion are ignored because the state has already moved to `GoToSpaceship`. The file header also describes the flow, including "three mini tasks move FlightPreparation to GoToSpaceship". That sentence should now say the three different tasks each count once per run, that repeats are voiced but not counted, and that the security door clears the progress.

A test should pin down several things. Two oxygen events plus a fuel event must not produce the `GoToSpaceship` phrase, and a following spacesuit event must produce it exactly once. A second run after a launch must need all three tasks again. The existing sequence of one of each task must still voice "StartQuest", "FlightPreparation", the three task phrases, "GoToSpaceship" and "Spaceship" in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the spaceport quest as a state machine. Key point activations, key point use, a missing
  * oxygen tank and a change of clothes all pass event strings into ChackStateGame, which acts
- * according to stateGame. The security door moves GoToSecurity to FlightPreparation, three mini
- * tasks move FlightPreparation to GoToSpaceship, and reaching the rocket start point launches the
+ * according to stateGame. The security door moves GoToSecurity to FlightPreparation and clears the
+ * mini task progress. The three different mini tasks (oxygen tank, fuel, spacesuit) move
+ * FlightPreparation to GoToSpaceship; each counts once per run, and repeating one is voiced again
+ * but does not count. Reaching the rocket start point launches the
  * rocket, returns to GoToSecurity and shows the results. Each step raises OnMMSay with a phrase
  * name for the helper to voice.
  */
@@ -14,6 +16,19 @@
     {
         GoToSecurity, FlightPreparation, GoToSpaceship, FlightSpaceship, EndChallenge
     }
+
+    /// <summary>
+    /// The mini tasks of FlightPreparation, one bit each, so a run can record which ones are done.
+    /// </summary>
+    [System.Flags]
+    protected enum MiniTask
+    {
+        None = 0,
+        OxygenTank = 1,
+        Fuel = 2,
+        Spacesuit = 4,
+        All = OxygenTank | Fuel | Spacesuit
+    }
     public delegate void MMSay(string namePhrase);
     public static event MMSay OnMMSay;
 
@@ -27,9 +42,10 @@
     public static event RocketFilght OnRocketFilght;
 
     /// <summary>
-    /// Counts mini tasks finished during FlightPreparation; only ResetGame sets it back to zero.
-    /// </summary>
-    int countExecuteTask = 0;
+    /// Mini tasks finished during the current FlightPreparation. ResetGame and passing the security
+    /// door clear it, so every run has to finish all three tasks again.
+    /// </summary>
+    MiniTask completedTasks = MiniTask.None;
     protected StateGame stateGame;
 
     private void OnEnable()
@@ -56,7 +72,7 @@
     {
         base.ResetGame();
         stateGame = StateGame.GoToSecurity;
-        countExecuteTask = 0;
+        ResetMiniTasks();
     }
 
     void ChackStateGame(string eventGame)
@@ -83,6 +99,9 @@
                     {
                         OnMMSay(StateGame.FlightPreparation.ToString());
                     }
+                    // A new preparation phase always starts with no mini task done, whatever the
+                    // previous run left behind.
+                    ResetMiniTasks();
                     stateGame = StateGame.FlightPreparation;
                     print("Security good");
                 }
@@ -95,9 +114,9 @@
                     {
                         OnMMSay("MissingCountOxygenTank");
                     }
-                    // Each matching event adds one, with no check of which task it was, so two
-                    // oxygen events and one fuel event also reach three.
-                    ExecuteMiniTask();
+                    // Each task counts once; a repeated event is still voiced but does not bring
+                    // the preparation closer, so two oxygen events and one fuel event are not enough.
+                    ExecuteMiniTask(MiniTask.OxygenTank);
                 }
                 else if (eventGame == "FuelTank:Active")
                 {
@@ -105,7 +124,7 @@
                     {
                         OnMMSay("FilledUpWithFuel");
                     }
-                    ExecuteMiniTask();
+                    ExecuteMiniTask(MiniTask.Fuel);
                 }
                 else if (eventGame == "WearingSpacesuit")
                 {
@@ -113,7 +132,7 @@
                     {
                         OnMMSay("WearingSpacesuit");
                     }
-                    ExecuteMiniTask();
+                    ExecuteMiniTask(MiniTask.Spacesuit);
                 }
                 break;
             case StateGame.GoToSpaceship:
@@ -134,8 +153,8 @@
                     {
                         OnRocketFilght();
                     }
-                    // Going back to GoToSecurity lets the next "StartPoint" begin a new run;
-                    // countExecuteTask is left as it is here.
+                    // Going back to GoToSecurity lets the next "StartPoint" begin a new run; the
+                    // mini task progress is cleared when that run passes the security door.
                     stateGame = StateGame.GoToSecurity;
                     StartCoroutine(ShowResultsMonitor());
                 }
@@ -143,14 +162,25 @@
         }
     }
 
-    void ExecuteMiniTask()
-    {
-        countExecuteTask++;
-
-        // After the third task the state is set before the recursive call, so
+    /// <summary>
+    /// Records one finished mini task. A task that is already done is not counted again; once all
+    /// three different tasks are done the state moves to GoToSpaceship.
+    /// </summary>
+    void ExecuteMiniTask(MiniTask task)
+    {
+        if (IsMiniTaskDone(task))
+        {
+            print("Mini task already done: " + task);
+            return;
+        }
+
+        completedTasks |= task;
+        print("Mini tasks done: " + CountCompletedMiniTasks() + " of 3");
+
+        // After the last missing task the state is set before the recursive call, so
         // "FilledFlightPreparation" lands in the GoToSpaceship case and voices that phrase; in
         // FlightPreparation it would be ignored.
-        if (countExecuteTask >= 3)
+        if (completedTasks == MiniTask.All)
         {
             stateGame = StateGame.GoToSpaceship;
 
@@ -162,6 +192,34 @@
         }
     }
 
+    bool IsMiniTaskDone(MiniTask task)
+    {
+        return (completedTasks & task) == task;
+    }
+
+    int CountCompletedMiniTasks()
+    {
+        int count = 0;
+        if (IsMiniTaskDone(MiniTask.OxygenTank))
+        {
+            count++;
+        }
+        if (IsMiniTaskDone(MiniTask.Fuel))
+        {
+            count++;
+        }
+        if (IsMiniTaskDone(MiniTask.Spacesuit))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    void ResetMiniTasks()
+    {
+        completedTasks = MiniTask.None;
+    }
+
     /// <summary>
     /// The key point info is not read; any transmitted key point hides the helper through
     /// OnMMActive(false).
